When source generation is refused and the error handler reports it in a dialog, that dialog is always centre-modal, so the user has to dismiss it before anything else continues. Code that generates several sources in a row has no way to avoid this interruption. Let whoever creates the handler choose ordinary feedback entries with the same texts instead. Existing callers must keep the dialogs they get today.

ShowFeedbackLogMessageDialog always logs with DisplayStrategy.CenterModal. The constructor takes only an IWorkingContext, so nothing a caller passes can influence how the message appears. That suits a single user action. It is awkward for code that handles several selections in sequence, because each refused selection can open another dialog that waits for a click.

The choice belongs to whoever creates the handler, because that code knows whether it is running one action or a series. I therefore add an optional constructor parameter, showModalMessages, with a default of true, and keep it in a readonly field. The known caller creates the handler with new ErrorHandlerGUI(this.WorkingContext), which still compiles and still gets dialogs. Putting the choice on HandleException instead would probably mean changing the IGenerateSourceExceptionHandling interface and its other implementations, which is too much for a presentation detail. A second constructor would also work, but this file already uses a default value for titleId, so an optional parameter fits its style.

In the non-modal case I log the same messageId from the same "FeedbackBlocklogic" resource with DisplayStrategy.Default, then return before the title is touched. The present method saves TitleMultiLanguageString, sets a temporary title for the dialog and restores the old one afterwards. An ordinary entry has no dialog caption to fill, so changing the title of a shared context would serve no purpose. I expect DisplayStrategy.Default to write to the feedback window without blocking, but that still has to be checked in the running user interface. The parameter documentation, the method summary and the file header all need to mention the choice, since two of them currently describe the modal form as the only one.

Take a call with messageId "M" and titleId "T". Today it sets the title "T" and logs "M" as CenterModal, whoever created the handler. With the new code, a handler built from the working context alone does exactly that. A handler built with showModalMessages set to false logs "M" once with DisplayStrategy.Default and never calls SetTitle. If titleId is null, the modal path still skips SetTitle as it does now, and the non-modal path behaves the same as with "T". If no feedback context is found, the surrounding null check means that neither path logs anything. A null workingContext still throws ArgumentNullException before the new field is assigned.

A test should use a fake IFeedbackContext and pin down both forms: the default constructor call gives one CenterModal entry with the temporary title, and false gives one Default entry with the same message id and an untouched title. The option covers only messages that go through ShowFeedbackLogMessageDialog, and the name and documentation of the parameter say so by speaking of modal messages. It does not silence feedback, so a caller that switches the dialogs off still leaves the user a record of each refusal.

@@ -1,7 +1,8 @@
 /*
  * Turns a GenerateSourceException into feedback for the interactive user interface, then hands
  * back a CommandResult with return code Unknown. Depending on the error, it writes a warning or a
- * log entry to a feedback context, or shows a centred modal message. The feedback context is
+ * log entry to a feedback context, or shows a centred modal message. Whoever creates the handler
+ * can ask for log entries in place of the modal messages. The feedback context is
  * looked up lazily and then cached. The first lookup tries the global feedback tool window and
  * falls back to the default context of the root working context's feedback service. Wording for
  * the two language-mismatch errors changes when the folder details view is the active view.
@@ -26,8 +27,14 @@
         private readonly IActiveView m_ActiveView;
         private IFeedbackContext m_FeedbackContext;
         private IFeedbackView m_FeedbackView;
-
-        public ErrorHandlerGUI(IWorkingContext workingContext)
+        private readonly bool m_ShowModalMessages;
+
+        /// <param name="workingContext">The context used to find the feedback and view services.</param>
+        /// <param name="showModalMessages">
+        /// True to show refused selections as centre-modal messages. False to write the same texts
+        /// as ordinary feedback entries, for callers that must not wait for the user.
+        /// </param>
+        public ErrorHandlerGUI(IWorkingContext workingContext, bool showModalMessages = true)
         {
             if (workingContext == null)
             {
@@ -35,6 +42,7 @@
             }
 
             m_WorkingContext = workingContext;
+            m_ShowModalMessages = showModalMessages;
             // The active-view service is loaded once, in the constructor. IsDetailsTabActive later
             // reads the current view from it at the moment an error is handled.
             m_ActiveView = ((IWorkingContextDlcFacade)WorkingContextExtensionFacade.Instance).LoadDlc<IActiveView>(m_WorkingContext, "Siemens.Automation.FrameApplication.ActiveViewService");
@@ -171,14 +179,22 @@
         }
 
         /// <summary>
-        /// Saves the context's current title, sets a temporary title when titleId is given, and
-        /// logs the message as a centre-modal dialog. It then writes the saved title back, so later
-        /// messages in this shared context keep their usual title.
+        /// When modal messages are switched off, logs the message as an ordinary entry and leaves
+        /// the context's title alone. Otherwise saves the context's current title, sets a temporary
+        /// title when titleId is given, and logs the message as a centre-modal dialog. It then
+        /// writes the saved title back, so later messages in this shared context keep their usual
+        /// title.
         /// </summary>
         private void ShowFeedbackLogMessageDialog(string messageId, string titleId = null)
         {
             if (this.FeedbackContext != null)
             {
+                if (!m_ShowModalMessages)
+                {
+                    this.FeedbackContext.Log("FeedbackBlocklogic", messageId, DisplayStrategy.Default, null);
+                    return;
+                }
+
                 MultiLanguageString titleMLS = this.FeedbackContext.TitleMultiLanguageString;
                 if (titleId != null)
                     this.FeedbackContext.SetTitle(titleId, typeof(FeedbackBlocklogic));
